When a parameter change is applied, every EXECUTE statement and parenthesised function call has its argument list searched out of the parse tree, even if the called object is not one whose parameters are changing. For those calls the collected arguments are thrown away. On a script with many unrelated calls this is pointless tree searching, and a problem in an unrelated argument list could disturb a call that should be left alone. Arguments should be looked up only for calls that need replacing. Found-object recording and the handling of affected calls must stay as they are.

The method has two questions to answer about a call: which object it calls, and what arguments it passes. The first matters for every call, because the name is recorded as a found object whether or not anything is replaced. The second matters only when the helper's NeedReplace says the object is affected. The present code answers both together inside the switch on the symbol index, so the argument search always happens, and the check that decides whether it is of any use comes later.

In the Execute_Proc_Stat case, the code finds Execute_Proc_Stat_Body and, if it is there, collects every Execute_Proc_Stat_Item through FindTokens. In the UdfParameters case it does the same with FunctionParameter_Start and FunctionParameter. Both item lists go into a local that is first read when the ExecutedParameters instance is built, and that sits below the return for objects NeedReplace rejects. So the cause is plain ordering: a lookup that depends on a decision is made before the decision.

Take a parameter change on dbo.Target and a script containing EXEC dbo.Other 1, 2. Under the present lines, the body is found, its items are collected, which should be a list of two, the name is recorded, NeedReplace returns false and the method returns with that list unused. With the lookup moved below the check, the name is still recorded and the method returns at the same point, but neither the body search nor the item search takes place. The outcome for the tree is the same, minus two searches that served nothing.

For EXEC dbo.Target 1, 2 the action must receive what it receives today: the body node, the two items wrapped in ExecutedParameters, and false for the parenthesis flag. For a call such as dbo.Target(1, 2) that arrives as UdfParameters, it is the FunctionParameter_Start node, the two parameters and true. The symbol constants and the arguments given to FindTokenNonRecursive, FindToken and FindTokens therefore carry over exactly; only the moment at which they run changes.

I considered calling NeedReplace ahead of the switch, or inside each case, but both are awkward. The name has to be known first, and recording it must come before the check, since a found object is recorded even when no replacement applies. Testing inside each case would mean repeating the recording and the check per shape. Leaving the switch to settle only the name and the shape, then doing the argument lookup after the check, keeps one recording step and one decision.

That lookup goes into a private helper rather than a second switch in the middle of the method. isInParenthesis already distinguishes the two shapes, since only the UdfParameters case sets it to true, and by the time the helper runs any other symbol has left the name null and the method has returned. The flag is therefore enough to choose the branch, and there is no need to inspect the symbol index again. The helper has two results, the list node and its items, so it returns the items and passes the node back through an out parameter.

Calls without arguments need care. Today, when no argument node is found, the list local stays null, an empty List<Token> is substituted, and the action is given null for the list node. I keep both halves of that: the helper leaves the out value null and returns an empty list. Using the null-coalescing operator on the return also retains the present fallback should FindTokens itself return null, so ExecutedParameters always gets a real list and the conditional around its construction is no longer needed.

One thing does shift for affected calls: AddObjectFound and NeedReplace now run before the argument nodes are searched for, not after. That is harmless as long as neither alters the tree. Their names suggest recording and asking, so this probably holds, but it is worth checking in the base class and the helper. A call with no Udt_Name benefits as well, because its arguments are no longer examined before the method gives up on it.

The class is constructed with just a logger by the code that processes computed columns, constraint expressions and default expressions, and by RefactorParameterHelper. The constructor and the override keep their signatures, so none of those places has to change. The comment at the top of the file describes the name and the argument list as being found together, so it needs rewording to match the new order, as does the one above the NeedReplace check.

Tests should pin the outcome for both shapes. An unaffected call is still recorded as a found object and never reaches the action, while an affected call with two arguments hands over two items, the list node and the right flag. An affected call without an argument node hands over an empty list and a null node. The order itself could be pinned with an unaffected call whose argument lookup would be noticed if it ran, provided the token types allow such a substitute.

@@ -1,7 +1,7 @@
 /*
- * Handles a statement that calls a procedure or function. It finds the called object's name and
- * its argument list in the parse tree, and records the name as a found object. When the parameter
- * helper says that object needs replacing, it wraps the arguments in ExecutedParameters and hands
+ * Handles a statement that calls a procedure or function. It finds the called object's name in
+ * the parse tree and records it as a found object. Only when the parameter helper says that object
+ * needs replacing does it look up the arguments, wrap them in ExecutedParameters and hand
  * them to the context's ParameterAction. Two statement shapes are handled: an EXECUTE statement
  * and a parenthesised function call. The parenthesis flag passed on tells the action which shape
  * it has, and a true result from the action marks the shared context as modified.
@@ -21,17 +21,46 @@
 		{
 		}
 
+		// Returns the arguments of a call, or an empty list when it has no argument node;
+		// parametersListUsedToken is null in that case.
+		private static List<Token> FindExecutedParameters(Token token, bool isInParenthesis,
+			out NonterminalToken parametersListUsedToken)
+		{
+			List<Token> executedParametersList = null;
+
+			if (isInParenthesis)
+			{
+				parametersListUsedToken =
+					token.AsNonterminal.FindToken(new[] { NonTerminals.FunctionParameter_Start },
+						new[] { NonTerminals.FunctionParameter_End }, null) as NonterminalToken;
+				if (parametersListUsedToken != null)
+				{
+					executedParametersList = parametersListUsedToken.AsNonterminal.
+						FindTokens(new[] { NonTerminals.FunctionParameter }, new[] { NonTerminals.FunctionParameter_Start }, null);
+				}
+			}
+			else
+			{
+				parametersListUsedToken =
+					token.AsNonterminal.FindTokenNonRecursive(NonTerminals.Execute_Proc_Stat_Body) as NonterminalToken;
+				if (parametersListUsedToken != null)
+				{
+					executedParametersList = parametersListUsedToken.AsNonterminal.
+						FindTokens(new[] { NonTerminals.Execute_Proc_Stat_Item }, new[] { NonTerminals.Execute_Proc_Stat_Body }, null);
+				}
+			}
+
+			return executedParametersList ?? new List<Token>();
+		}
+
 		protected override void InternalFormat(Token token, RefactorContext refactorContextSettings, 
 			SelsaRen.Common.Refactoring.Refactors.GlobalRefactorContext globalRefactorContext)
 		{
 			RefactorParameterContext renameParameterContext = globalRefactorContext as
 				RefactorParameterContext;
 
-			NonterminalToken parametersListUsedToken = null;
-
 			NonterminalToken functionNameToken = null;
 			bool isInParenthesis = false;
-			List<Token> executedParametersList = null;
 			
 			// Only these two symbol kinds set functionNameToken; for any other symbol it stays
 			// null and the method returns before recording anything.
@@ -39,13 +68,6 @@
 			{
 				case NonTerminals.Execute_Proc_Stat:
 					functionNameToken =  token.AsNonterminal.FindTokenNonRecursive(NonTerminals.Udt_Name) as NonterminalToken;
-					parametersListUsedToken =
-						token.AsNonterminal.FindTokenNonRecursive(NonTerminals.Execute_Proc_Stat_Body) as NonterminalToken;
-					if (parametersListUsedToken != null)
-					{
-						executedParametersList = parametersListUsedToken.AsNonterminal.
-							FindTokens(new[] { NonTerminals.Execute_Proc_Stat_Item }, new[] { NonTerminals.Execute_Proc_Stat_Body }, null);
-					}
 					break;
 				case NonTerminals.UdfParameters:
 					// Marks the parenthesised call form; the action receives this flag as its last
@@ -53,14 +75,6 @@
 					isInParenthesis = true;
 					functionNameToken = token.AsNonterminal.FindTokenNonRecursive(NonTerminals.Udt_Name) as
 						NonterminalToken;
-					parametersListUsedToken =
-						token.AsNonterminal.FindToken(new[] { NonTerminals.FunctionParameter_Start },
-							new[] { NonTerminals.FunctionParameter_End }, null) as NonterminalToken;
-					if (parametersListUsedToken != null)
-					{
-						executedParametersList = parametersListUsedToken.AsNonterminal.
-							FindTokens(new[] { NonTerminals.FunctionParameter }, new[] { NonTerminals.FunctionParameter_Start }, null);
-					}
 					break;
 			}
 
@@ -73,18 +87,19 @@
 			// because this step runs before the NeedReplace check.
 			AddObjectFound(token.AsNonterminal, functionNameToken, SqlTypes.Object);
 
-			// A call to an object the helper does not flag leaves the tree untouched.
+			// A call to an object the helper does not flag leaves the tree untouched, so its
+			// arguments are not looked up.
 			if (!renameParameterContext.Helper.NeedReplace(ObjectName.GetObjectName(functionNameToken)))
 			{
 				return;
 			}
 
-			// An empty list is used when no argument node was found, for example a call with no
-			// arguments, so the action always receives an ExecutedParameters instance;
-			// parametersListUsedToken is null in that case.
-			var executedParameters = executedParametersList == null ? 
-				new ExecutedParameters(new List<Token>(), refactorContextSettings.MetadataHelper) : 
-				new ExecutedParameters(executedParametersList, refactorContextSettings.MetadataHelper);
+			// The action always receives an ExecutedParameters instance, even for a call with no
+			// arguments.
+			NonterminalToken parametersListUsedToken;
+			var executedParameters = new ExecutedParameters(
+				FindExecutedParameters(token, isInParenthesis, out parametersListUsedToken),
+				refactorContextSettings.MetadataHelper);
 			if (renameParameterContext.ParameterAction.ProcessExecParameters(executedParameters, token.AsNonterminal,
 				parametersListUsedToken, isInParenthesis))
 			{
